The account settings tests say too little about changes that do not go through. Refusal of an empty name is checked for the parent only, and nothing covers someone who types a new name and leaves the form without saving. After an e-mail change, the new address is shown to log in, but the old one is never shown to have stopped working. A cancelled Google sign-in is not checked for its effect on the existing Facebook link. Cover these cases, for both the parent and the teacher where the name is concerned, so that a regression which alters an account by accident is caught.

The tests around these screens are strongest where a change succeeds. What they leave thin is the other half: an attempt that is refused, abandoned or cancelled should leave the account as it was, and a completed change should retire the old value. I want each of those outcomes stated by an assertion, in the tests that already drive the relevant screen.

The empty-name test signs in as the parent, clears the name, saves, and compares `Parent.FullName` with `ParentName`. The teacher has a seed name and a seed id in the same class, but no equivalent check. Under the present lines, an empty name submitted by the teacher is simply never tried. As a theory with one row per account, the same steps run with `TeacherId` and `TeacherName`, and the expected result is the same message and a stored name still equal to `TeacherName`. The parent's row keeps exactly the assertions it has today. I expect the teacher's form to use the same name field and the same message, since both accounts open their form from the name on the home, but that still has to be confirmed by running it.

Leaving the form without saving is a different path from a refused save, because the validator never gets involved. If the form wrote typed text straight into the remembered user, the empty-name test would not necessarily notice. So I want a separate theory that types a valid replacement name, goes back, and reads the store. It then taps the seed name on the home again, which only works if the home still shows it, and checks that the reopened form holds the seed name in quotes and not the abandoned text. For the parent, typing "اسم لم يحفظ" and going back should leave `FullName` equal to `ParentName`.

Both theories take the user id as a parameter and look the user up after the action. The alternative is to keep using the `Parent` and `Teacher` properties and write two facts for each case, but that repeats the whole body to vary three strings. Looking up by id also keeps the assertion on the store's current record, not on an object fetched before the attempt. The constants can be used directly in the attribute rows, so no new seed values are needed. The comment on the names mentions only the empty-name test and `ParentName`, so it has to be widened to match.

In the e-mail test, the last steps log out and log in with the new address and `Demo1234`, which reaches `ParentHomeTabPage`. That proves the new address works, but it would pass equally if the server accepted both addresses. Trying `parent@demo.example` with the same correct password first, and asserting that the page is not the parent's home, closes that gap. I assert on the page and not on an error text, because the wording for an unknown address is not something this test establishes. The following log-in with the new address then also shows that the refused attempt leaves the app usable.

The social test checks that a cancelled Google sign-in leaves `GoogleId` null or empty, then goes straight on to unlink Facebook. If cancelling wiped the Facebook link as well, the later assertions, which look for its absence from the screen and an empty `FacebookId` in the store, would not reveal it. I therefore remember `FacebookId` before tapping the Google button, require it to be non-empty so that the comparison means something, and compare it again afterwards together with the screen text. A non-empty id would come through unchanged; an empty one after the cancelled attempt would now fail at that point.

I considered covering an abandoned avatar or year of birth as well, but the name is the field both accounts most surely share, and it is enough to separate typed state from saved state. No existing check is weakened by any of this. The main risk is the teacher's rows, which rest on the two forms behaving alike, so those are the first results to look at when the tests run.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Seed full names, which the home shows as tappable text that opens the account form; the
-        /// empty-name test expects the stored name to stay equal to ParentName.
+        /// tests of refused and abandoned changes expect the stored name to stay equal to these.
         /// </summary>
         private const string ParentName = "منى حسن إبراهيم";
         private const string TeacherName = "خالد عبد الله محمود";
@@ -79,11 +79,13 @@
             Assert.Contains("اشترك الان", app.Screen);
         }
 
-        [Fact]
-        public void AnEmptyNameShowsItsMessageAndIsNotSaved()
-        {
-            using var app = AppSession.SignedIn("parent@demo.example");
-            app.Tap(ParentName);
+        [Theory]
+        [InlineData("parent@demo.example", ParentId, ParentName)]
+        [InlineData("teacher@demo.example", TeacherId, TeacherName)]
+        public void AnEmptyNameShowsItsMessageAndIsNotSaved(string email, string userId, string name)
+        {
+            using var app = AppSession.SignedIn(email);
+            app.Tap(name);
 
             // Typing the two-quote text clears the field, so the validator sees an empty name.
             app.Type("الاسم بالكامل", "\"\"");
@@ -91,7 +93,26 @@
 
             Assert.Contains("من فضلك قم بإدخال الاسم", app.Screen);
             // The store keeps the seed name, so the refused save sent nothing.
-            Assert.Equal(ParentName, Parent.FullName);
+            Assert.Equal(name, LmsHost.Store.FindUser(userId).FullName);
+        }
+
+        [Theory]
+        [InlineData("parent@demo.example", ParentId, ParentName)]
+        [InlineData("teacher@demo.example", TeacherId, TeacherName)]
+        public void LeavingTheFormWithoutSavingKeepsTheName(string email, string userId, string name)
+        {
+            using var app = AppSession.SignedIn(email);
+            app.Tap(name);
+
+            // A valid name, so only the missing save keeps it out of the store.
+            app.Type("الاسم بالكامل", "اسم لم يحفظ");
+            app.Do("back");
+            Assert.Equal(name, LmsHost.Store.FindUser(userId).FullName);
+
+            // The home still shows the seed name, and the reopened form has dropped the typed one.
+            app.Tap(name);
+            Assert.Contains("\"" + name + "\"", app.Screen);
+            Assert.DoesNotContain("اسم لم يحفظ", app.Screen);
         }
 
         // ---- 2. password ----
@@ -157,6 +178,9 @@
 
             app.Do("back");
             app.Tap("خروج");
+            // The old e-mail no longer reaches the home, even with the right password.
+            LogIn(app, "parent@demo.example", "Demo1234");
+            Assert.DoesNotContain("ParentHomeTabPage", app.Page);
             // The new e-mail logs in with the unchanged password.
             LogIn(app, "mona@demo.example", "Demo1234");
             Assert.Contains("ParentHomeTabPage", app.Page);
@@ -172,10 +196,16 @@
             // The seed teacher starts with a Facebook link.
             Assert.Contains("مرتبط بحساب فيسبوك", app.Screen);
 
+            string facebookId = Teacher.FacebookId;
+            Assert.False(string.IsNullOrEmpty(facebookId));
+
             app.Tap("ربط جوجل");
             Assert.DoesNotContain("مرتبط بحساب جوجل", app.Screen);
             // The cancelled Google sign-in leaves GoogleId null or empty.
             Assert.True(string.IsNullOrEmpty(Teacher.GoogleId));
+            // It leaves the Facebook link as it was, on the screen and in the store.
+            Assert.Contains("مرتبط بحساب فيسبوك", app.Screen);
+            Assert.Equal(facebookId, Teacher.FacebookId);
 
             app.Tap("إلغاء ربط فيسبوك");
             Assert.DoesNotContain("مرتبط بحساب فيسبوك", app.Screen);
